Two passes that run over every cell of the map scan all of a cell's neighbours even when the answer is already settled. That wasted work grows with map size. Both passes should stop scanning once the outcome is known, and the generated map must stay exactly the same.

Both generateLowWater and the first pass of resetWallDeco loop over nearly every cell. For each cell they examine (in generateLowWater, only type 5 cells), they ask for every neighbour in D.dirNb directions through getVoisin. In generateLowWater a type 5 cell counts its water neighbours, and the only thing that matters is whether the count stays below 5. Once the fifth water neighbour is found the cell cannot change, yet the loop still fetches and compares the remaining neighbours. In resetWallDeco the scan sets check to false when a neighbour differs in type, and the only effect of that is to set the level to 0. Two kinds of work are wasted. A cell whose level is already 0, which is most of the map since generateLevelling raises only scattered 3x3 patches and type 4 and 5 cells were just reset, gets a full neighbour scan that can change nothing. A raised cell keeps scanning after the first differing neighbour is found.

I want to keep the cost of each check the same and simply do fewer of them. In resetWallDeco I scan only while the level is non-zero, and I lower the level and break at the first differing neighbour. That makes the check flag unnecessary. In generateLowWater I break as soon as count reaches 5. I leave the D.getMap() and map calls as they are, so every query goes to the same object as before.

The results must be identical, and nothing a caller sees should change. In generateLowWater the decision is still count < 5. A count capped at 5 gives the same answer as the full count, and the grid is still changed in place in the same scan order. In resetWallDeco a level-0 cell ends at level 0 either way. A raised cell goes to 0 exactly when some neighbour with temp.X != -1 has a different type, as before. The second and third passes are untouched. A good test seeds nothing here, so it should compare the two scans on a hand-built grid and check that the levels and types match.

Here are two examples, assuming eight directions (probably the case). A plain level-0 cell currently costs eight getVoisin calls in resetWallDeco and now costs none. A lake cell surrounded by water in generateLowWater currently makes eight lookups and now stops after the fifth, and it stays type 5 in both cases.

@@ -100,6 +100,11 @@
                             if (ground[temp.X, temp.Y].X == 5 || ground[temp.X, temp.Y].X == 6)
                             {
                                 count++;
+                                // Five water neighbours already keep the cell at 5.
+                                if (count >= 5)
+                                {
+                                    break;
+                                }
                             }
                         }
                         if (count < 5)
@@ -741,18 +746,20 @@
                         ground[x, y].Y = 0;
                     }
 
-                    bool check = true;
-                    for (int i = 0; i < D.dirNb; i++)
-                    {
-                        Point temp = D.getMap().getVoisin(new Point(x, y), i);
-                        if (temp.X != -1 && ground[temp.X, temp.Y].X != ground[x, y].X)
-                        {
-                            check = false;
-                        }
-                    }
-                    if (!check)
-                    {
-                        ground[x, y].Y = 0;
+                    // A cell already at level 0 has nothing to lower, so neighbours are only
+                    // scanned while it is raised, and the scan stops at the first neighbour of
+                    // another type.
+                    if (ground[x, y].Y != 0)
+                    {
+                        for (int i = 0; i < D.dirNb; i++)
+                        {
+                            Point temp = D.getMap().getVoisin(new Point(x, y), i);
+                            if (temp.X != -1 && ground[temp.X, temp.Y].X != ground[x, y].X)
+                            {
+                                ground[x, y].Y = 0;
+                                break;
+                            }
+                        }
                     }
                 }
 
